Long-path metadata queries open the file. On paths at or past the long-path limit, GetFileSize, GetLastWriteTime and GetCreationTime open a read handle just to read metadata. They fail when another process holds the file without read sharing, and when the path is a directory. The short-path branches only read metadata, so the same call behaves differently depending on path length. The timestamp errors also say "to modify its last write time", which is wrong for a read. Long paths should be queried without opening the file, with accurate errors, and a last-access-time query should be available too.

Most public methods here split on MaximumLongPathLength. Below 248 characters it delegates to System.IO. At or above, it prefixes the path with HandleLongPath and calls into EnvironmentCheck. For the metadata getters the two halves do different kinds of work. The short branches use new FileInfo(path).Length, .LastWriteTime and .CreationTime, which read file system metadata and never open the file. The long branches take a heavier route.

GetFileSize's long branch calls OpenForRead, which asks CreateFileW for GENERIC_READ (0x80000000u) with FileShare.ReadWrite, wraps the handle in a FileStream and reads Length. Its own comment admits it needs read access while FileInfo.Length does not. GetLastWriteTime and GetCreationTime also call CreateFileW with 0x80000000u and FileAttributes.Normal, then GetFileTime on the handle. Three problems follow. If another process has the file open without read sharing, CreateFileW fails with a sharing violation and the caller gets a Win32Exception, although the metadata is readable. A directory cannot be opened by CreateFile unless FILE_FLAG_BACKUP_SEMANTICS is passed, and only FileAttributes.Normal goes in, so a long directory path always fails for timestamps. And both timestamp methods throw "Failed to open file or directory to modify its last write time.", which is wrong because nothing is modified, and wrong again in GetCreationTime, which reads a creation time.

The callers use these on scanned files. The modification and creation time filters call GetLastWriteTime and GetCreationTime on every file path, and the directory statistics code calls GetFileSize. A deep tree with one locked database or log file at a long path therefore raises an exception the short-path code would not.

The natural fix is GetFileAttributesExW with the GetFileExInfoStandard level. It returns WIN32_FILE_ATTRIBUTE_DATA: the attributes, the three FILETIMEs and the size split into high and low halves. It takes a path rather than a handle, so it has no sharing or directory restriction, and it accepts the long-path prefix that HandleLongPath already builds. One call feeds size, creation time, last write time and last access time.

One alternative is to keep CreateFileW and fix its arguments: pass zero desired access (metadata only), FILE_FLAG_BACKUP_SEMANTICS for directories, and FileShare.Delete too. That keeps a handle round-trip per query. It also depends on how EnvironmentCheck.CreateFileW marshals its FileAttributes argument, which I would have to check, since the flag is not a real FileAttributes value. Another is to route the long branch through GetFileAttributesW, which this file already uses, but that returns only the attribute word, with no times or size. So I declare the extended query locally, in this partial class, next to the constant it uses. I give the import a distinct managed name, LongPathGetFileAttributesEx with EntryPoint "GetFileAttributesExW", so it cannot clash with anything another part of the partial class or EnvironmentCheck may declare.

The struct mirrors WIN32_FILE_ATTRIBUTE_DATA with sequential layout. One uint holds the attributes, then low/high pairs for creation, last access and last write, then the size high half before the low half. That order is the native one and easy to get backwards, so the doc comment spells it out. I name the attribute field Attributes, not FileAttributes, so code in the struct never has to tell a field from the enum type. The import uses CharSet.Unicode and SetLastError = true, and returns bool marshalled as UnmanagedType.Bool. The using for System.Runtime.InteropServices is already present, so no new import is needed.

A private helper, ReadLongPathAttributes, takes the normalized path and calls HandleLongPath itself, as the other long branches do. On failure it reads Marshal.GetLastWin32Error immediately and throws a Win32Exception carrying that code and a message naming both the path and its mapped form, in the same spirit as OpenForRead's message. The exception type stays Win32Exception, so callers that caught it from the old long branches still catch it. A missing file still throws on the long branch, as it did when CreateFileW failed. I leave the short branch alone, even though FileInfo on a missing file returns the 1601 epoch instead of throwing. Aligning that is a separate decision.

A second helper, FileTimeToLocal, combines the halves and calls DateTime.FromFileTime. Both halves are uint, so the low half is widened without sign extension, and the comment on the old GetFileTime code becomes the comment on this helper. For high 1 and low 0x80000000 it still yields 0x180000000. GetLastWriteTime and GetCreationTime shrink to one helper call each, and the misleading "modify" message goes away with the handle code.

GetFileSize's long branch becomes ((long)FileSizeHigh << 32) | FileSizeLow. A 5 GiB file comes back as high 1, low 0x40000000, giving 0x140000000, which is 5368709120 bytes. Under the present lines the same file, held open by another process without read sharing, makes OpenForRead throw "An error occurred while opening the file …". Under the new lines it returns 5368709120 without touching the file's handles. For a directory, the old branch failed inside OpenForRead with a Win32Exception. The new one finds the Directory bit in Attributes and throws a Win32Exception saying the path is a directory and has no file size. The type is unchanged and the message is now accurate.

For a second example, take a long directory path such as a 260-character folder under a network share. Today GetLastWriteTime on it fails at CreateFileW and throws "Failed to open file or directory to modify its last write time." With the attribute query it returns the folder's last write time in local time. The short branch with FileInfo probably returns the directory's time as well, so the two branches now behave alike.

Since the same structure also carries the last access time, I add a public GetLastAccessTime with the same two-branch shape: FileInfo.LastAccessTime below the limit, the helper above it. It costs almost nothing and rounds out the set of time getters that the filter code draws on. I leave GetFileAttributes on GetFileAttributesW with ThrowExceptionForHR, because moving it to the new query would change the exceptions it throws without any gain.

Some comments need mending. The doc on MaximumLongPathLength says long paths go through the EnvironmentCheck calls, which is no longer wholly true, so it now mentions the attribute query declared beside it. The GetFileSize comment about needing read access disappears with that code. The doc summaries of GetFileSize, GetLastWriteTime and GetCreationTime each gain a line saying the file is not opened, which holds for both branches.

Edge cases. FromFileTime throws ArgumentOutOfRangeException for a raw value above its range, as it did on the GetFileTime path, so nothing changes there. A zero time maps to 1601 local, as before. The path reaching the helper is already normalized, so ColonReplacement and the URL-encoding of invalid characters apply before the prefix is added. Paths that HasExtendedPrefix recognizes still get LetPrefixLarge through HandleLongPath.

Tests should cover several cases. Take a file at a path longer than 248 characters opened elsewhere with FileShare.None: GetFileSize, GetLastWriteTime, GetCreationTime and GetLastAccessTime must all succeed and match what FileInfo reports through the prefixed path. A long directory path must return times from all three time getters, and GetFileSize on it must throw Win32Exception. A missing long path must throw Win32Exception with NativeErrorCode 2 or 3. A file over 4 GiB must report a size above uint.MaxValue, which pins the high/low ordering of the struct.

@@ -17,9 +17,50 @@
 {
 	/// <summary>
 	/// Normalized paths strictly shorter than this use the System.IO methods. Paths of exactly this
-	/// length or more go through the EnvironmentCheck calls with HandleLongPath.
+	/// length or more go through native calls with HandleLongPath: mostly the EnvironmentCheck
+	/// calls, plus the attribute query declared below for sizes and times.
 	/// </summary>
 	private const int MaximumLongPathLength = 248;
+
+	/// <summary>
+	/// Information level for GetFileAttributesExW that fills a <see cref="LongPathAttributeData" />
+	/// (GetFileExInfoStandard).
+	/// </summary>
+	private const int GetFileExInfoStandard = 0;
+
+	#region Native attribute query
+
+	/// <summary>
+	/// Layout of WIN32_FILE_ATTRIBUTE_DATA. Each file time is kept as its low and high halves, in
+	/// the order the native structure stores them. The size is stored high half first.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct LongPathAttributeData
+	{
+		public uint Attributes;
+		public uint CreationTimeLow;
+		public uint CreationTimeHigh;
+		public uint LastAccessTimeLow;
+		public uint LastAccessTimeHigh;
+		public uint LastWriteTimeLow;
+		public uint LastWriteTimeHigh;
+		public uint FileSizeHigh;
+		public uint FileSizeLow;
+	}
+
+	/// <summary>
+	/// Reads the attributes, times and size of a file or directory from the file system metadata,
+	/// without opening it.
+	/// </summary>
+	/// <param name="fileName">The path, with the long path prefix.</param>
+	/// <param name="infoLevel">Always <see cref="GetFileExInfoStandard" />.</param>
+	/// <param name="fileInformation">Receives the attribute data.</param>
+	/// <returns><see langword="true" /> on success; otherwise, <see langword="false" />.</returns>
+	[DllImport("kernel32.dll", EntryPoint = "GetFileAttributesExW", CharSet = CharSet.Unicode, SetLastError = true)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool LongPathGetFileAttributesEx(string fileName, int infoLevel, out LongPathAttributeData fileInformation);
+
+	#endregion
 
 	#region Methods
 
@@ -372,33 +413,24 @@
 
 	/// <summary>
 	/// Gets the size of the file.
+	/// Only the file system metadata is read; the file is not opened.
 	/// </summary>
 	/// <param name="path">The path to the file to get the size of.</param>
 	/// <returns>The size of the file.</returns>
 	public static long GetFileSize(string path)
 	{
-		long fileSize;
 		path = NormalizePath(path);
 		if (path.Length < MaximumLongPathLength)
 			return new FileInfo(path).Length;
 
-		else
-		{
-			// The long branch needs read access to the file to get its length, while
-			// FileInfo.Length reads only metadata. The stream is closed even if Length throws.
-			FileStream fileStream = OpenForRead(path);
-
-			try
-			{
-				fileSize = fileStream.Length;
-			}
-			finally
-			{
-				fileStream.Close();
-			}
-		}
-
-		return fileSize;
+		// Like FileInfo.Length, the long branch reads only metadata, so the file need not be
+		// readable or shared. Example: high 1 and low 0x40000000 give 0x140000000 bytes.
+		LongPathAttributeData data = ReadLongPathAttributes(path);
+		if ((data.Attributes & (uint)FileAttributes.Directory) != 0)
+			throw new Win32Exception(String.Format(
+				 "'{0}' is a directory and has no file size.", path));
+
+		return (((long)data.FileSizeHigh) << 32) | data.FileSizeLow;
 	}
 
 	#endregion
@@ -408,39 +440,20 @@
 	/// <summary>
 	/// Gets the last write time of the file.
 	/// The last write time is expressed in local time.
+	/// The file is not opened, so its sharing mode does not matter.
 	/// </summary>
 	/// <param name="path">The path of the file as which to obtain the
 	/// last write time of.</param>
 	/// <returns>The date and time of the last write to the file.</returns>
 	public static DateTime GetLastWriteTime(string path)
 	{
-		DateTime result;
 		path = NormalizePath(path);
 		if (path.Length < MaximumLongPathLength)
 			return new FileInfo(path).LastWriteTime;
 
-
-		using (SafeFileHandle fileHandle = EnvironmentCheck.CreateFileW(HandleLongPath(path), 0x80000000u, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero))
-		{
-			if (fileHandle.IsInvalid)
-				throw new Win32Exception("Failed to open file or directory "
-					 + "to modify its last write time.");
-
-			// GetFileTime fills both buffers even though only one is used here.
-			EnvironmentCheck.FileAttributeData creationTime = default(EnvironmentCheck.FileAttributeData);
-			EnvironmentCheck.FileAttributeData lastWriteTime = default(EnvironmentCheck.FileAttributeData);
-			if (!EnvironmentCheck.GetFileTime(fileHandle, ref creationTime, IntPtr.Zero, ref lastWriteTime))
-				throw new Win32Exception("Failed to get last write time of "
-					 + "file or directory.");
-
-			// The file time comes in two 32-bit halves. The uint cast keeps a low half with its
-			// top bit set from being sign-extended over the high half. Example: high 1 and low
-			// 0x80000000 give 0x180000000.
-			result = DateTime.FromFileTime((((long)lastWriteTime.dwHighDateTime) << 32) | (uint)lastWriteTime.dwLowDateTime);
-			fileHandle.Close();
-		}
-
-		return result;
+		// Read from metadata, so directories and files locked without read sharing work too.
+		LongPathAttributeData data = ReadLongPathAttributes(path);
+		return FileTimeToLocal(data.LastWriteTimeHigh, data.LastWriteTimeLow);
 	}
 
 	#endregion
@@ -450,35 +463,38 @@
 	/// <summary>
 	/// Gets the creation time of the file.
 	/// The creation time is expressed in local time.
+	/// The file is not opened, so its sharing mode does not matter.
 	/// </summary>
 	/// <param name="path">The path of the file as which to obtain the
 	/// creation time of.</param>
 	/// <returns>The date and time of the creating the file.</returns>
 	public static DateTime GetCreationTime(string path)
 	{
-		DateTime result;
 		path = NormalizePath(path);
 		if (path.Length < MaximumLongPathLength)
 			return new FileInfo(path).CreationTime;
 
-		using (SafeFileHandle fileHandle = EnvironmentCheck.CreateFileW(HandleLongPath(path), 0x80000000u, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero))
-		{
-			if (fileHandle.IsInvalid)
-				throw new Win32Exception("Failed to open file or directory "
-					 + "to modify its last write time.");
-
-			EnvironmentCheck.FileAttributeData creationTime = default(EnvironmentCheck.FileAttributeData);
-			EnvironmentCheck.FileAttributeData lastWriteTime = default(EnvironmentCheck.FileAttributeData);
-			if (!EnvironmentCheck.GetFileTime(fileHandle, ref creationTime, IntPtr.Zero, ref lastWriteTime))
-				throw new Win32Exception("Failed to get last write time of "
-					 + "file or directory.");
-
-			// The halves are combined the same way as in GetLastWriteTime.
-			result = DateTime.FromFileTime((((long)creationTime.dwHighDateTime) << 32) | (uint)creationTime.dwLowDateTime);
-			fileHandle.Close();
-		}
-
-		return result;
+		// Read from metadata, the same way as in GetLastWriteTime.
+		LongPathAttributeData data = ReadLongPathAttributes(path);
+		return FileTimeToLocal(data.CreationTimeHigh, data.CreationTimeLow);
+	}
+
+	/// <summary>
+	/// Gets the last access time of the file.
+	/// The last access time is expressed in local time.
+	/// The file is not opened, so its sharing mode does not matter.
+	/// </summary>
+	/// <param name="path">The path of the file as which to obtain the
+	/// last access time of.</param>
+	/// <returns>The date and time of the last access to the file.</returns>
+	public static DateTime GetLastAccessTime(string path)
+	{
+		path = NormalizePath(path);
+		if (path.Length < MaximumLongPathLength)
+			return new FileInfo(path).LastAccessTime;
+
+		LongPathAttributeData data = ReadLongPathAttributes(path);
+		return FileTimeToLocal(data.LastAccessTimeHigh, data.LastAccessTimeLow);
 	}
 
 	/// <summary>
@@ -762,6 +778,48 @@
 
 	#endregion
 
+	#region Long path attribute helpers
+
+	/// <summary>
+	/// Reads the attributes, times and size of a long path from the file system metadata.
+	/// </summary>
+	/// <param name="path">The normalized path, without the long path prefix.</param>
+	/// <returns>The attribute data of the file or directory.</returns>
+	/// <exception cref="Win32Exception">The path does not exist or cannot be queried.</exception>
+	private static LongPathAttributeData ReadLongPathAttributes(string path)
+	{
+		string longPath = HandleLongPath(path);
+		LongPathAttributeData data;
+
+		// Only metadata is read, so a directory, or a file opened elsewhere without read sharing,
+		// can still be queried. The error is read at once, before another call can replace it.
+		if (!LongPathGetFileAttributesEx(longPath, GetFileExInfoStandard, out data))
+		{
+			int error = Marshal.GetLastWin32Error();
+			throw new Win32Exception(error, String.Format(
+				 "Failed to read the attributes of '{0}' (mapped to '{1}') "
+				 + "from the underlying filesystem.",
+				 path, longPath));
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// Converts the two halves of a file time to local time.
+	/// </summary>
+	/// <param name="high">The high 32 bits of the file time.</param>
+	/// <param name="low">The low 32 bits of the file time.</param>
+	/// <returns>The file time expressed in local time.</returns>
+	private static DateTime FileTimeToLocal(uint high, uint low)
+	{
+		// Both halves are unsigned, so a low half with its top bit set is not sign-extended over
+		// the high half. Example: high 1 and low 0x80000000 give 0x180000000.
+		return DateTime.FromFileTime((((long)high) << 32) | low);
+	}
+
+	#endregion
+
 	#region TrimPath
 
 	/// <summary>
